The scroll view rate component decides whether it has work to do by looking only at how many draggable children there are. If one child goes away and another takes its place before the next check, the number is the same. The newcomer is then skipped and keeps its unadjusted position and scale beside neighbours that have been adjusted.

A replaced child should be adjusted just as an added one is. Passes should still be skipped while the children are the same ones, including when they have only changed order. Forcing a pass, and the full pass after re-enabling, should work as they do now.

ProcessChildRate collects every UIDragScrollView below the component and leaves early when direct is false and _childCount equals the length of that array. At the end of a pass it stores the length in _childCount. The number is therefore the only thing carried from one call to the next, and it stands in for the question that matters: whether these are the children already handled. The two come apart as soon as a child is swapped for another.

Take vertical movement, a _controlRate of 2 and two children, A and B, both already adjusted, so _childCount is 2. A is destroyed and C is added at x 100 with a scale of one. On the next call the array holds B and C, 2 equals 2, and the method returns. C stays at x 100 with scale.x 1, while B sits there with scale.x 0.5. Nothing corrects this until the number changes, a caller passes direct as true, or the component is disabled and enabled again.

The fault also depends on timing, which makes it awkward to pin down. Unity delays Destroy until the end of the frame, so if the per-frame check runs after the swap but within the same frame, it still finds three views, sees 3 against 2 and does a pass. If the swap happens later in the frame than the check, the next check finds two again and misses C. The same code can look right or wrong depending on script order.

I want the component to remember which views it handled and not how many. A HashSet of instance IDs does that. The early return then applies only if the set has as many entries as the array and contains the ID of every view in it. Since the array holds each component once, equal size plus full containment means the two collections are the same. In the example, the set holds the IDs of A and B, the ID of C is missing, and the pass goes ahead. C moves to x 50 with scale.x 0.5, and B is left alone because its scale is no longer one.

The simplest alternative is to drop the early return and run a pass on every call. That would catch C, but it changes more than I want. The only mark of an adjusted child is that its scale differs from one, so a child whose scale something else sets back to one would be picked up on the very next frame, and its x would go from 50 to 25. That can already happen whenever a pass runs, and I am not solving it here, but I don't want to invite it every frame. For the same reason I ignore order: two children trading places gives the same set of IDs, so it starts no pass, just as the count starts none today.

I keep IDs and not the components themselves so that the component does not hold on to views that have been destroyed. The collection is private and filled at run time, so there is nothing new to set up in the inspector. The extra cost per check is one lookup per view, on top of a GetComponentsInChildren call that already happens each time.

OnDisable has to follow. It sets the count to 0 today so that the next OnEnable does a full pass, and clearing the set has the same effect. The empty case also holds: with no children and an empty set, the sizes are both 0 and the method returns early, as it does now. Because the set is empty from the start, the first enable behaves as before too.

The signature of ProcessChildRate and the meaning of direct are untouched, so existing calls keep compiling. What a caller can notice is that a plain call after a swap now adjusts the new child. The comments that speak of the number or the count of children would become false, so the header, the note in OnDisable and the summary line about direct need new wording.

A test should replace one of two adjusted children with a fresh one at x 100, let the destroyed one really go, call ProcessChildRate() and expect x 50 with scale.x 0.5 at rate 2, with the surviving child unmoved. A second should reorder the children, set an adjusted one back to a scale of one, and check that a plain call leaves it alone while a call with direct true adjusts it. A third should disable and enable the component and expect a fresh child to be handled.

@@ -1,15 +1,19 @@
 /*
  * Rescales the draggable children of a scroll view by _controlRate along the axis across the
  * scroll direction. It runs on enable, or every frame when _reflashUpdate is set, and acts only
- * when the number of children has changed.
+ * when the set of draggable children has changed, so a child replaced by another one is noticed
+ * even though their number stays the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScrollViewScreenRateComponent : MonoBehaviour
 {
     public float _controlRate;
     public UIScrollView.Movement movement;
-    private int _childCount;
+    // Instance IDs of the draggable children seen by the last pass. IDs are kept instead of the
+    // components so that destroyed children are not held on to.
+    private readonly HashSet<int> _processedIds = new HashSet<int>();
     public bool _reflashUpdate;
 
     private void OnEnable()
@@ -19,9 +23,8 @@
 
     private void OnDisable()
     {
-        // Resetting the count makes the next OnEnable process the children again, unless there are
-        // none.
-        _childCount = 0;
+        // Forgetting the children makes the next OnEnable process them again, unless there are none.
+        _processedIds.Clear();
     }
 
     private void Update()
@@ -36,12 +39,12 @@
     /// Only children whose scale is exactly one are changed, so an adjusted child is not rescaled
     /// again. For vertical movement, x position and scale are divided by the rate: rate 2 moves x
     /// 100 to 50 with scale.x 0.5. For horizontal movement, y position and scale are multiplied.
-    /// direct forces a pass even when the count is unchanged.
+    /// direct forces a pass even when the children are the same ones as in the last pass.
     /// </summary>
     public void ProcessChildRate(bool direct = false)
     {
         UIDragScrollView[] draggerViews = this.GetComponentsInChildren<UIDragScrollView>(true);
-        if (!direct && _childCount == draggerViews.Length)
+        if (!direct && IsSameAsLastPass(draggerViews))
         {
             return;
         }
@@ -77,6 +80,35 @@
                 }
             }
         }
-        _childCount = draggerViews.Length;
+        RememberPass(draggerViews);
+    }
+
+    /// <summary>
+    /// True when the given views are exactly those of the last pass. Their order does not matter,
+    /// so moving a child among its siblings starts no new pass.
+    /// </summary>
+    private bool IsSameAsLastPass(UIDragScrollView[] draggerViews)
+    {
+        if (_processedIds.Count != draggerViews.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < draggerViews.Length; i++)
+        {
+            if (!_processedIds.Contains(draggerViews[i].GetInstanceID()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RememberPass(UIDragScrollView[] draggerViews)
+    {
+        _processedIds.Clear();
+        for (int i = 0; i < draggerViews.Length; i++)
+        {
+            _processedIds.Add(draggerViews[i].GetInstanceID());
+        }
     }
 }
